The gauges are static so that Clock and the items can read them without a reference to the player. That promise breaks as soon as anyone needs to know whether a gauge has hit its limit. Each maximum lives only on the UI sliders, so Clock currently fetches the Vitals component just to ask whether fatigue is full. Other scripts face the same detour for full thirst, hunger, urine or alcohol, or for running out of money.

Vitals should publish, next to the values themselves, whether each gauge is at its limit. Any script should be able to react to these states directly.

Today every gauge passes through Gauge, which clamps the value into the range from 0 to vitalSliders[slider].maxValue. The static fields therefore never leave their range. Their upper bound, though, is known only to the slider behind them. A script that reads Vitals._thirst sees a number but cannot tell whether that number is the ceiling. To find out, it has to get the Vitals component from the player, index into vitalSliders with the right magic number and compare against maxValue.

Clock does exactly that for fatigue. It compares Vitals._fatigue with Player.instance.GetComponent<Vitals>().vitalSliders[5].maxValue. That is the very reference the class summary says the statics exist to avoid. It also spreads the slider order across files: the order thirst, hunger, urine, alcohol, money, fatigue is documented only in a comment on vitalSliders. Any other consequence of a full gauge, like being parched, starving or needing the toilet, would copy the same lookup.

The fix follows the pattern the class already uses for isRested. That is a public static bool that Vitals computes in Update and everyone else reads. I add one such flag per gauge. isParched, isStarving, isBursting, isDrunk and isExhausted are true while thirst, hunger, urine, alcohol and fatigue stand at their slider's maximum. isBroke is true while money is at 0, because for money the limit that matters is the floor. Only Vitals knows which slider belongs to which gauge. Computing the flags here keeps the indices in one file.

I considered static properties that compute the answer on demand. A static getter has no access to the instance's sliders, though. That would force a static copy of every maxValue and a second source of truth. Flags set in Update need nothing new, and they sit next to isRested, which readers already treat this way.

A small private helper, AtMax, does the comparison against vitalSliders[slider].maxValue. It mirrors Gauge, which clamps against the same maxValue. The comparison is >= rather than ==. Every stored value has already gone through the clamp, so a gauge that reaches its top holds exactly maxValue. The >= still reads correctly if a caller ever writes a static field directly, which is possible because the fields are public. isExhausted uses the same test that Clock uses for fatigue today. Clock can probably switch to the flag later without any change in behaviour, but that is Clock's own change, and I leave it alone.

Two examples show the effect. Say fatigueTime has grown past the fatigue slider's maximum. Today _fatigue is clamped to maxValue, and nothing outside Clock's own comparison records that it is full. With the flags, the same frame also sets isExhausted to true. Or say SpendMoney is called with more than the player has. Today _money is clamped to 0 and the only signal is the number itself. Afterwards isBroke becomes true on the next Update and stays true until money rises again.

Start resets all the flags to false alongside isRested. The exception is isBroke, which is set from startMoney right after _money is assigned. A startMoney of 0 makes the player broke from the first frame instead of one frame later.

There is one edge to note. The flags are refreshed in Vitals.Update, and the items change the gauges in their own Update. Depending on script order, a flag can therefore trail its value by one frame. isRested has the same property, and the statics' values are already read with that tolerance. The class summary gains a sentence about the flags, so the static-access promise describes the limits too.

A test should drive each gauge to its maximum through the public methods and check that the matching flag is set after Update. It should bring the gauge back below the maximum and check that the flag clears. It should call SpendMoney with more than the current money and check isBroke. For fatigue, it should confirm that isExhausted agrees with the comparison Clock makes against vitalSliders[5].maxValue. Existing assertions on the values and on isRested stay untouched, because no value or clamp changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's gauges. Static so Clock and the items can read them without a reference; each
-/// stays between 0 and its slider's maximum.
+/// stays between 0 and its slider's maximum. Whether a gauge stands at its limit is published
+/// the same way, so nobody needs the sliders to find out.
 /// </summary>
 public class Vitals : MonoBehaviour
 {
@@ -20,6 +21,36 @@
     public static bool  isRested;
 
     /// <summary>
+    /// True while thirst stands at its slider's maximum.
+    /// </summary>
+    public static bool  isParched;
+
+    /// <summary>
+    /// True while hunger stands at its slider's maximum.
+    /// </summary>
+    public static bool  isStarving;
+
+    /// <summary>
+    /// True while urine stands at its slider's maximum.
+    /// </summary>
+    public static bool  isBursting;
+
+    /// <summary>
+    /// True while alcohol stands at its slider's maximum.
+    /// </summary>
+    public static bool  isDrunk;
+
+    /// <summary>
+    /// True while money has come down to 0.
+    /// </summary>
+    public static bool  isBroke;
+
+    /// <summary>
+    /// True while fatigue stands at its slider's maximum.
+    /// </summary>
+    public static bool  isExhausted;
+
+    /// <summary>
     /// In the order thirst, hunger, urine, alcohol, money, fatigue.
     /// </summary>
     public Slider[] vitalSliders;
@@ -34,8 +65,14 @@
         _alcohol    = 0;
         _fatigue    = 0;
         isRested    = false;
+        isParched   = false;
+        isStarving  = false;
+        isBursting  = false;
+        isDrunk     = false;
+        isExhausted = false;
 
         _money      = startMoney;
+        isBroke     = _money <= 0;
     }
 
     void Update()
@@ -51,6 +88,13 @@
         vitalSliders[3].value = _alcohol;
         vitalSliders[4].value = _money;
         vitalSliders[5].value = _fatigue;
+
+        isParched   = AtMax(_thirst, 0);
+        isStarving  = AtMax(_hunger, 1);
+        isBursting  = AtMax(_urine, 2);
+        isDrunk     = AtMax(_alcohol, 3);
+        isBroke     = _money <= 0;
+        isExhausted = AtMax(_fatigue, 5);
     }
 
     #region Gauges
@@ -72,5 +116,10 @@
     {
         return Mathf.Clamp(value, 0, vitalSliders[slider].maxValue);
     }
+
+    bool AtMax(float value, int slider)
+    {
+        return value >= vitalSliders[slider].maxValue;
+    }
     #endregion
 }
